On the table page of the ODBC write wizard, the list of destination tables cannot be brought up to date in place. If a table is created or dropped in the data source while the page is open, the drop-down goes on offering the old names. Users need a "Refresh Tables" button beside the drop-down. It should keep the chosen table if that still exists and otherwise fall back to the first one, as the page does when it opens. If the connection fails, show the reason and keep the present list. If no tables remain, show no stale column comparison.

The table page fills `cboTable` when the page is displayed, and from then on nothing on the page can fill it again. The panel holds the drop-down, some checkboxes, the schema display and its labels, but no control that asks the data source for its tables a second time. The comment about `_page1Changed` beside the checkbox loads suggests that even leaving the page and coming back only lists the tables again when something on the connection page has changed. That is probably so from the name of the flag, and it would make the workaround an artificial change to the connection settings.

This matters because choosing a destination is exactly the moment when someone notices that the table is not there yet. They create it in another tool, return to the wizard and still cannot pick it. Since `cboTable` has the `DropDownList` style, they cannot type the name either. A button next to the list is the obvious remedy.

The pieces I need mostly exist. `RefreshTables` clears and refills the drop-down, but it leaves nothing selected. The code that picks a table afterwards sits inline in the page display: it looks for `properties.Table` among the items, selects it if found, and otherwise selects index 0 when there is at least one item. The new button needs precisely that rule, so I move it into `SelectTable` and call it from both places. The page display keeps its present behaviour, and the two routes cannot drift apart.

I considered having the button set `_page1Changed` and call `DisplayPage`. That would be shorter, but it claims a connection change that never happened, and it also reloads every checkbox on the page from the stored properties for no benefit. Clearing the list and selecting a table is all that is wanted, so I prefer to call those two steps directly.

Take a data source with Customers and Orders, where Orders is stored. Today the drop-down shows those two with index 1 selected, and if a table named Archive is created in the meantime it stays absent however long the page is open. With the button, the list is read again. Assuming the names come back in alphabetical order, it holds Archive, Customers and Orders, and `SelectTable` finds Orders by name at index 2. Matching by name rather than by remembered position is what keeps the user's choice correct here.

If Orders is dropped instead, the refreshed list holds only Customers. The lookup fails, the count is 1, and index 0 is selected. The selection handler then stores Customers as the destination. That changes the target without a further question, which deserves some thought on a page that also offers "Delete Existing Rows". But the page already applies the same fallback when it opens, the new name is plain to see in the drop-down, and a different rule for the button would be harder to explain.

An empty result needs one extra step. With no items, `SelectTable` selects nothing, so no selection event fires and the match text and key warning from the previous table would stay on screen. In that case the handler calls `RefreshMatch` itself. As far as I can tell it resets both labels before comparing and skips the destination lookup when the table name is blank, so it should leave the comparison empty; I want to confirm that while testing. When a table is selected, the existing handler already stores it and refreshes the comparison, so calling it again there would only cost a second schema read.

The other risk is a connection that has gone away since the page was opened. `RefreshTables` clears the items first, so a failure after that point would throw away a usable list. I therefore run `DataHelper.ValidateConnection` before touching the drop-down and treat an empty string as success. Any other text is shown in a warning box, and the list and selection stay as they are. The connection could still fail between the test and the listing, but that window is small and I do not add further handling for it. The wait cursor is set for the whole operation and restored before the message appears.

The drop-down currently takes 504 pixels from x position 8. I narrow it to 400, so it ends at 408, and put the 96-pixel button at 416, which keeps the right-hand edge at 512. The button gets tab index 9 so that no other control on the page has to be renumbered. It is then reached after the checkboxes, which seems acceptable for an occasional action.

The constructor keeps its signature, so `OdbcWrite` and the existing tests, which create the wizard from a `DataTable`, go on compiling unchanged. A useful test would refresh a list after adding a table and check that the same name stays selected, then drop that table and expect the first entry in both the drop-down and the properties. Two more cases belong with it: an empty database, which should leave no match text and no key warning, and an unreachable source, which should leave the items untouched. The comment in `RefreshTables` that names `DisplayPage` as the one selecting afterwards also needs rewording, since there are now two callers.

@@ -67,6 +67,7 @@
 		private Vallerio.DataSlave.UI.Controls.SchemaEditor2 sedSchema;
 		private System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.ComboBox cboTable;
+		private System.Windows.Forms.Button butRefreshTables;
 		private System.Windows.Forms.Label lblTable;
 		private System.Windows.Forms.Label lblMatches;
 		private System.Windows.Forms.CheckBox chkRollbackOnError;
@@ -154,6 +155,7 @@
 			this.sedSchema = new Vallerio.DataSlave.UI.Controls.SchemaEditor2();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.cboTable = new System.Windows.Forms.ComboBox();
+			this.butRefreshTables = new System.Windows.Forms.Button();
 			this.lblTable = new System.Windows.Forms.Label();
 			this.lblMatches = new System.Windows.Forms.Label();
 			this.pnlPage1.SuspendLayout();
@@ -318,6 +320,7 @@
 			this.pnlPage2.Controls.Add(this.sedSchema);
 			this.pnlPage2.Controls.Add(this.lblWarning);
 			this.pnlPage2.Controls.Add(this.cboTable);
+			this.pnlPage2.Controls.Add(this.butRefreshTables);
 			this.pnlPage2.Controls.Add(this.lblTable);
 			this.pnlPage2.Controls.Add(this.lblMatches);
 			this.pnlPage2.Location = new System.Drawing.Point(0, 72);
@@ -393,9 +396,19 @@
 			this.cboTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboTable.Location = new System.Drawing.Point(8, 24);
 			this.cboTable.Name = "cboTable";
-			this.cboTable.Size = new System.Drawing.Size(504, 23);
+			this.cboTable.Size = new System.Drawing.Size(400, 23);
 			this.cboTable.TabIndex = 4;
 			this.cboTable.SelectedIndexChanged += new System.EventHandler(this.cboTable_SelectedIndexChanged);
+			// 
+			// butRefreshTables
+			// 
+			this.butRefreshTables.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.butRefreshTables.Location = new System.Drawing.Point(416, 24);
+			this.butRefreshTables.Name = "butRefreshTables";
+			this.butRefreshTables.Size = new System.Drawing.Size(96, 23);
+			this.butRefreshTables.TabIndex = 9;
+			this.butRefreshTables.Text = "Refresh Tables";
+			this.butRefreshTables.Click += new System.EventHandler(this.butRefreshTables_Click);
 			// 
 			// lblTable
 			// 
@@ -510,16 +523,7 @@
 					// A saved table that the data source no longer lists falls back to the first
 					// table. With no tables listed, nothing is selected and ValidatePage rejects
 					// the page.
-					if(cboTable.Items.Contains(properties.Table))
-					{
-						// Changing the index raises cboTable_SelectedIndexChanged, which stores
-						// the table name and runs RefreshMatch against the destination.
-						cboTable.SelectedIndex = cboTable.Items.IndexOf(properties.Table);
-					}
-					else if(cboTable.Items.Count > 0)
-					{
-						cboTable.SelectedIndex = 0;
-					}
+					SelectTable();
 
 					// A checkbox whose state changes here raises its handler, which writes the
 					// same value back; PageNumber is 2, so _page1Changed is not touched.
@@ -917,10 +921,53 @@
 			}		
 		}
 
+		private void butRefreshTables_Click(object sender, System.EventArgs e)
+		{
+			OdbcWriteProperties properties = Properties as OdbcWriteProperties;
+
+			this.Cursor = Cursors.WaitCursor;
+			// Tested first, so a lost connection leaves the present list and selection alone.
+			string errMsg = DataHelper.ValidateConnection(new OdbcConnection(Helper.GetConnectionString(properties)));
+			if(errMsg == string.Empty)
+			{
+				RefreshTables();
+				SelectTable();
+
+				// With no tables left the selection handler is not raised, so the comparison with
+				// the previous table is cleared here.
+				if(cboTable.SelectedIndex == -1)
+				{
+					RefreshMatch();
+				}
+			}
+			this.Cursor = Cursors.Default;
+
+			if(errMsg != string.Empty)
+			{
+				System.Windows.Forms.MessageBox.Show(this, errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SelectTable()
+		{
+			OdbcWriteProperties properties = Properties as OdbcWriteProperties;
+
+			if(cboTable.Items.Contains(properties.Table))
+			{
+				// Changing the index raises cboTable_SelectedIndexChanged, which stores
+				// the table name and runs RefreshMatch against the destination.
+				cboTable.SelectedIndex = cboTable.Items.IndexOf(properties.Table);
+			}
+			else if(cboTable.Items.Count > 0)
+			{
+				cboTable.SelectedIndex = 0;
+			}
+		}
+
 		private void RefreshTables()
 		{
-			// Clearing the list drops the current selection, so DisplayPage selects a table again
-			// and raises the selection handler.
+			// Clearing the list drops the current selection, so callers run SelectTable afterwards
+			// to select a table again and raise the selection handler.
 			cboTable.Items.Clear();
 
 			OdbcWriteProperties properties = Properties as OdbcWriteProperties;
